The fourteen command types are listed twice: once to say which command each one gets, and again to say whether its control is shown. Nothing ties the two lists together. A type added to only one of them compiles cleanly and then throws at run time, or the output-file group can drift apart between them. We want each command type described in a single place that settles both its command and its visibility. Existing callers must see no difference: same commands, a new instance per request, same visibility, and the same exception for an unlisted type.

GetCommand and GetVisibility each run their own switch over CommandType. The first turns a type into a command object, the second turns it into Visible or Collapsed. Both name the same fourteen types: nine ordinary ones, and the five output-file types ElfFile, BinFile, FpgaFile, ListFile and MapFile. The header comment admits the cost, saying that a new enum member needs a case in each method.

The compiler does not enforce that rule. If someone adds a type to GetCommand and forgets GetVisibility, the program builds, and the mistake appears only when the second switch reaches its default branch and throws ArgumentOutOfRangeException. Command.cs fills each entry by calling both methods for the same type in one initializer, so there the command would already be constructed when the visibility lookup fails. The quieter failure is a sixth output-file type that joins the OutputFileCommand group but lands among the visible types in the other switch: nothing throws, and a control that ought to be collapsed appears.

The root of it is that one fact, what a command type means to the UI, is split over two methods. I want one switch that answers both questions and two thin public methods that read it. The obstacle is that GetVisibility has only a type, with no view model and no project, so it cannot go through code that constructs commands. The shared switch therefore has to describe how to build the command without building it. A private Resolve does this by returning a Func that takes the view model and the project, and by handing back the visibility through an out parameter.

A static dictionary of entries is the other obvious shape. It would need an entry class as well as the table, and a type listed twice would fail while the table is being initialized, whereas a duplicate case label is a compile error. The switch also lets the five output-file types keep sharing one body through stacked labels, which is exactly the grouping I want to state once. Having GetVisibility call GetCommand and inspect the result is worse, since it would pass null arguments to constructors just to answer a question about display.

Resolve starts by setting visibility to Visible, and only the output-file group overrides it with Collapsed. That makes visible the default for a newly added case, which suits nine of the fourteen types, and I say so in the comment on the method. The remark about Collapsed rather than Hidden moves to the place where the value is now set, because the reason still holds.

Take CommandType.ElfFile. Today GetCommand falls through to the shared return and gives a new OutputFileCommand, while GetVisibility separately falls through to Collapsed. With the single switch, one branch sets Collapsed and returns the factory; GetCommand invokes that factory and gets a new OutputFileCommand, and GetVisibility ignores the factory and returns Collapsed. For CommandType.Build, the present result is a BuildCommand made from the context and project, and Visible. The new result is the same, because the Build factory passes both arguments on and nothing touches the default visibility.

Two edge cases matter. The first is a value with no case: the default branch stays in the shared switch and still throws ArgumentOutOfRangeException with "type" as the parameter name, so both methods fail as they do now, with only an extra frame in the stack trace. The second is instance sharing. The lambdas capture nothing, so the delegates themselves may be reused, but the new expression sits inside each lambda and runs on every invocation. Two GetCommand calls for one type still produce two objects, and the comment promising that remains true.

The signatures of both public methods stay as they are, so the initializer in Command.cs compiles and behaves as before. Func comes from System, so no further import is needed. I declare the out variable on its own line before the call, which avoids depending on a newer language version. The header comment does have to change, since its sentence about both switches and a case in each method would become false.

A test should walk every listed CommandType and check the command's concrete type together with its visibility, with the five output-file types expecting OutputFileCommand and Collapsed and the rest expecting Visible. It should also confirm that two GetCommand calls for the same type return different references, and that an unlisted value cast to CommandType makes both methods throw with the parameter name "type". Whether the command constructors tolerate a bare view model and project in a test still has to be checked; the visibility half needs neither.

@@ -1,10 +1,10 @@
 /*
  * Maps each CommandType to a new command object and to whether its control is shown. GetCommand
  * passes the view model to most commands and also passes the project to build and open. The five
- * output-file types share one parameterless command. GetVisibility follows the same grouping:
- * those five are collapsed and the other listed types are visible. Both switches throw
- * ArgumentOutOfRangeException for any value they do not list, so a new enum member needs a case in
- * each method.
+ * output-file types share one parameterless command. The switch in Resolve also decides visibility:
+ * those five are collapsed and the other listed types are visible. GetCommand and GetVisibility
+ * both read that switch, so a new enum member needs one case there. Either method throws
+ * ArgumentOutOfRangeException for any value it does not list.
  */
 using System;
 using System.Windows;
@@ -24,32 +24,43 @@
         {
             // Returns a fresh instance on every call, so two lookups of the same type never share
             // a command object.
+            Visibility visibility;
+            return Resolve(type, out visibility)(context, project);
+        }
+
+        // Describes a command type without constructing its command, so that GetVisibility can ask
+        // without a view model or project. A case is visible unless it sets visibility itself.
+        private static Func<ProjectViewModel, Project, ICommand> Resolve(CommandType type, out Visibility visibility)
+        {
+            visibility = Visibility.Visible;
             switch (type)
             {
                 case CommandType.About:
-                    return new AboutCommand(context);
+                    return (context, project) => new AboutCommand(context);
                 case CommandType.Build:
-                    return new BuildCommand(context, project);
+                    return (context, project) => new BuildCommand(context, project);
                 case CommandType.Cancel:
-                    return new CancelCommand(context);
+                    return (context, project) => new CancelCommand(context);
                 case CommandType.CheckUpdate:
-                    return new CheckUpdateCommand();
+                    return (context, project) => new CheckUpdateCommand();
                 case CommandType.DebugInfoOption:
-                    return new DebugInfoOptionCommand(context);
+                    return (context, project) => new DebugInfoOptionCommand(context);
                 case CommandType.OpenFile:
-                    return new OpenCommand(context, project);
+                    return (context, project) => new OpenCommand(context, project);
                 case CommandType.RemoveFile:
-                    return new RemoveFileListCommand(context);
+                    return (context, project) => new RemoveFileListCommand(context);
                 case CommandType.SelectOutDir:
-                    return new SelectOutDirCommand(context);
+                    return (context, project) => new SelectOutDirCommand(context);
                 case CommandType.History:
-                    return new HistoryCommand(context);
+                    return (context, project) => new HistoryCommand(context);
                 case CommandType.ElfFile:
                 case CommandType.BinFile:
                 case CommandType.FpgaFile:
                 case CommandType.ListFile:
                 case CommandType.MapFile:
-                    return new OutputFileCommand();
+                    // Collapsed rather than Hidden, so these controls also take up no layout space.
+                    visibility = Visibility.Collapsed;
+                    return (context, project) => new OutputFileCommand();
                 default:
                     throw new ArgumentOutOfRangeException("type");
             }
@@ -57,28 +68,9 @@
 
         public static Visibility GetVisibility(CommandType type)
         {
-            switch (type)
-            {
-                case CommandType.About:
-                case CommandType.Build:
-                case CommandType.Cancel:
-                case CommandType.CheckUpdate:
-                case CommandType.DebugInfoOption:
-                case CommandType.OpenFile:
-                case CommandType.RemoveFile:
-                case CommandType.SelectOutDir:
-                case CommandType.History:
-                    return Visibility.Visible;
-                // Collapsed rather than Hidden, so these controls also take up no layout space.
-                case CommandType.ElfFile:
-                case CommandType.BinFile:
-                case CommandType.FpgaFile:
-                case CommandType.ListFile:
-                case CommandType.MapFile:
-                    return Visibility.Collapsed;
-                default:
-                    throw new ArgumentOutOfRangeException("type");
-            }
+            Visibility visibility;
+            Resolve(type, out visibility);
+            return visibility;
         }
     }
 }
